An `InternalNumberBlock` whose start number is higher than its end number is handed on as it stands: `getInternalNumberRangeStart()` returns the higher number and `getInternalNumberRangeEnd()` the lower one. Code that builds a range from the two getters then gets one that contains nothing. When both bounds are plain digit strings of the same length, the start getter should return the lower number and the end getter the higher one, whichever way round they were set. All other bounds must come back unchanged, including leading zeros, and the stored fields, the serialized data and the `toString` text must stay as they are.

The two bound getters each return their own field and nothing more. The setters are equally plain: each one assigns its argument to its field. Nothing relates the two values to each other, and the comment at the top of the class says so openly. The names still make a promise, because a caller who asks for the start of a number range expects the lower bound, and a caller who asks for the end expects the upper one. With the present code that promise holds only if whoever filled the block put the numbers in the right order.

Take a block with start "299" and end "200". Today `getInternalNumberRangeStart()` returns "299" and `getInternalNumberRangeEnd()` returns "200". A test of the usual form, at least the start and at most the end, then accepts no number at all, although the block clearly means the hundred numbers from 200 to 299. This order can arise easily. One caller fills a block from the first and the last entry of a list of numbers, which gives a reversed block whenever that list is in descending order. The service that reads blocks passes both getter results straight into its own range type, so the wrong order travels on.

The first question is where to put the order right. The setters look natural, but they are called one at a time. When the start is set, the end may still be null or may hold a value that is about to be replaced, so a swap at that moment could act on half of the data. The fields also carry `RpcValue`, so the RPC layer probably fills them directly on receipt and never calls a setter. That still has to be checked, but a fix that depends on setters would probably miss the blocks that come from the server.

The getters do not have this problem. By the time somebody reads a bound, both fields hold whatever they are going to hold, no matter how they were filled. I therefore leave the fields and setters alone and let each bound getter ask whether the stored bounds are reversed. If they are, each getter returns the other field. Both getters use the same private check, so on an unchanged block they always agree and can never both return the same end of a proper range.

The next question is when two strings may be compared at all. The comment on the fields says that leading zeros and length are kept intact, so the length is part of the number. For two digit strings of equal length, ordinal string order is the same as numeric order. That means I can use `string.CompareOrdinal` and never convert to an integer. There is no overflow on long numbers, no culture setting plays a part, and the returned strings are the stored ones, character for character. Start "0150" with end "0100" therefore comes back as "0100" and "0150", with the zeros in place.

For bounds of different length I do not want to guess. Start "1000" with end "99" may be a reversed range, or it may be a mistake in one of the values, and a range across number lengths has no single obvious meaning here. Ordinal comparison would also give a wrong answer for a sound pair such as "99" and "100", because '9' sorts after '1'. Such pairs are returned as stored, today and afterwards: "1000" stays the start and "99" stays the end.

The same caution applies to anything that is not purely digits. A bound with a leading plus sign, a space or a letter is not compared, and a null or empty bound is not compared either. This matters because the caller that takes the first and last entry of a list passes null for both when the list is empty, and the reading service replaces null with an empty string itself. Both keep working, since null still comes out as null. Equal bounds, which describe a block of one number, are not reversed and are returned as they are.

I also considered throwing an exception for a reversed block. That would turn a value that every caller can store and read today into a failure, and the reader would lose a block whose meaning is clear. Returning the bounds in order is the milder choice and gives the reader what it needs.

The stored data must not move. Swapping the fields inside a getter would give the same results, but a mere read would then alter the object and with it what is serialized afterwards. So the getters only choose which field to return. `toString` reads the fields directly and keeps printing them as stored, which is also useful when somebody wants to see what was really delivered. The comments have to say this, because from now on the text and the getters can differ for a reversed block.

There is one consequence that a caller could notice. On a reversed block, reading a bound and writing it back to the same object is no longer neutral. With "299" and "200" stored, the start getter gives "200", and passing that to the start setter leaves "200" in both fields. Copying into a second block through getters and setters is fine, because it produces an ordered block. I accept this, since the alternative is to keep handing out a start that lies above the end.

A test should pin down the reversed pair "299" and "200" with both orders of setter calls, and the pair with leading zeros. It should also check that an ordered pair, an equal pair, bounds of different length, bounds with other characters, and null or empty bounds come back exactly as set. A last case should set a reversed block, call both getters, and then check that the `toString` text still shows "299" as the start and "200" as the end, which shows that reading does not change the fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one block of internal numbers, made up of a prefix and the start and end of a number
- * range, all held as strings in RPC value fields. The accessors only store and return values. The
- * class does not parse the bounds or check their order against each other. toString lists all
- * three fields, and serialization passes through IKVM's Java helpers.
+ * range, all held as strings in RPC value fields. The setters only store values. The getters of the
+ * bounds return the lower number as the start and the higher one as the end if both are digit
+ * strings of the same length, and otherwise return them as stored. The class does not parse the
+ * bounds into numbers. toString lists all three fields as stored, and serialization passes through
+ * IKVM's Java helpers.
  */
 using System;
 using ikvm.extensions;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The start and end are kept as strings exactly as given, so any leading zeros and their
-		/// length stay intact.
+		/// length stay intact. They may be stored in reversed order; only the getters put them in
+		/// order, so the transferred and serialized values stay as given.
 		/// </summary>
 		[global::de.cyteren.com.rpc.annotation.RpcValue]
 		private string internalNumberRangeStart;
@@ -38,7 +41,8 @@
 		[global::IKVM.Attributes.LineNumberTable(38)]
 		public override string toString()
 		{
-			// Null fields appear as the text "null".
+			// Null fields appear as the text "null". The bounds are printed as stored, even if the
+			// getters return them the other way round.
 			return new global::java.lang.StringBuilder().append("InternalNumberBlock [prefix=").append(this.prefix).append(", internalNumberRangeStart=").append(this.internalNumberRangeStart).append(", internalNumberRangeEnd=").append(this.internalNumberRangeEnd).append("]").toString();
 		}
 
@@ -52,9 +56,13 @@
 			this.prefix = prefix;
 		}
 
+		/// <summary>
+		/// Returns the lower bound of the range, or the start as stored if the bounds cannot be
+		/// compared.
+		/// </summary>
 		public virtual string getInternalNumberRangeStart()
 		{
-			return this.internalNumberRangeStart;
+			return this.hasReversedBounds() ? this.internalNumberRangeEnd : this.internalNumberRangeStart;
 		}
 
 		public virtual void setInternalNumberRangeStart(string internalNumberRangeStart)
@@ -62,14 +70,52 @@
 			this.internalNumberRangeStart = internalNumberRangeStart;
 		}
 
+		/// <summary>
+		/// Returns the upper bound of the range, or the end as stored if the bounds cannot be
+		/// compared.
+		/// </summary>
 		public virtual string getInternalNumberRangeEnd()
 		{
-			return this.internalNumberRangeEnd;
+			return this.hasReversedBounds() ? this.internalNumberRangeStart : this.internalNumberRangeEnd;
 		}
 
 		public virtual void setInternalNumberRangeEnd(string internalNumberRangeEnd)
 		{
 			this.internalNumberRangeEnd = internalNumberRangeEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the stored start lies after the stored end. Only digit strings of the same
+		/// length are compared; all other bounds count as not reversed.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private bool hasReversedBounds()
+		{
+			string start = this.internalNumberRangeStart;
+			string end = this.internalNumberRangeEnd;
+			if (!isDigitsOnly(start) || !isDigitsOnly(end) || start.Length != end.Length)
+			{
+				return false;
+			}
+			// For digit strings of equal length the ordinal order is the numeric order.
+			return string.CompareOrdinal(start, end) > 0;
+		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		private static bool isDigitsOnly(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return false;
+			}
+			foreach (char c in number)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[global::System.Security.SecurityCritical]
